AnalyseDiffEqs treats a state as integrable as soon as its derivative has no coefficient on the state itself. If that derivative uses a state declared later, or one that needs exponential convolution, the contribution silently disappears and the trajectory is wrong. The result should not depend on declaration order, and only states that trace back to sources alone should be integrated; all others belong in the coupled system, even if that makes ExpSolveEquationSet return null. If a dependence on another state only shows up while solving, raise CalculationFailedException instead of dropping it.

The classification in AnalyseDiffEqs asks one question per equation: is the coefficient on the state's own column zero? If it is, the equation is taken as solved and the state becomes integrable. The accompanying comment says the right-hand side can then be found by integrating the sources. That only follows if everything else on the right-hand side is a source, or a state that has itself been reduced to sources, and nothing in the loop checks this.

The gap becomes a wrong answer in ExpSolveEquationSet. Its own comment admits that solutions are built in list order, that only earlier ones are substituted into later ones, and that a dependence on a later integrable state is not resolved. Further down, the comment on the moving step says only source-term columns carry over into the solution. A coefficient on an unresolved state therefore survives the substitution, fails to carry over, and is gone. The check in between looks only at the state's own column, so nothing complains.

The simplest case is a position and a velocity driven by an input u, with position declared first: position' = velocity and velocity' = u. Both have a zero coefficient on themselves, so today both are integrable, in the order position, velocity. When position is solved, velocity has no solution yet, its coefficient of 1 is not carried over, and position comes out with no terms at all. Declare velocity first and the same model gives position as the double integral of u. Declaration order should not decide that.

The second case is a loop through a damped state: x' = y and y' = -x - 3y. Today x is integrable because it does not appear in its own derivative, while y goes to the convolution group. The y in x' is lost, x becomes zero, and y is left decaying as if y' = -3y. The true system has the coupling matrix with rows (0, 1) and (-1, -3), whose eigenvalues are about -0.38 and -2.62. Both are negative, so the convolution route can handle it, provided x is put there.

So the rule I want is the inductive one. A state is integrable when one of its equations contains only sources and states already known to be integrable. Everything else, including a state with no self coefficient, goes to the convolution group. I find the integrable states by passing over the list repeatedly, marking each state that qualifies, and stopping when a pass finds nothing new. Every pass that leads to another has marked at least one state, so this terminates.

I considered leaving the classification alone and only sorting the integrable states inside ExpSolveEquationSet. That fixes position and velocity but not the x and y loop, since no ordering helps when the missing term is a convolution state. It would also repeat the sort on every solve. The order in which states get marked is already a valid solution order, so doing the work during analysis settles both matters, and the substitution over earlier solutions becomes correct as it stands.

To keep AnalyseDiffEqs readable I put the passes into OrderByDependency, which returns the positions to visit and fills in the chosen equation for each integrable state. The main loop then walks that order and keeps its existing two branches. Integrable states come first and the rest follow in declaration order, so convolution states keep their relative order. The membership test itself is FindUnresolvedState, which returns the first state with a non-zero coefficient that is not marked yet. It goes through IsCoeffZero, so I rely on that method for columns beyond the end of a shorter array.

With this in place, the first pass over position and velocity rejects position, because velocity is unmarked, and then accepts velocity. The second pass accepts position, and the order is velocity, position. Velocity becomes the integral of u, that solution is substituted into position', and the moving step takes the result to the integral of that integral. For x and y, neither is ever marked, since x needs y and y has a coefficient of -3 on itself. Both become convolution states and the matrix keeps its off-diagonal entries.

Models that are solved correctly now should not move. If every integrable state's chosen equation uses only sources and earlier integrable states, the first pass accepts the same states, in the same order, with the same equation index. A state whose equations all contain itself is never accepted, just as before. A state with several equations may now take a later one when its first relies on a state that is not resolved yet; that happens only where the present choice would lose a term.

One class of model changes in a way callers will notice. Take x' = y with y' = -y + u. Today x silently comes out as zero and a result is returned. Now x joins y in the coupling matrix, whose eigenvalues are 0 and -1, and the class comment says the solve returns null when any eigenvalue is not strictly negative. I prefer that to a wrong trajectory, because null already stands for a system this method cannot solve. Both the simulator and the solver call ExpSolveEquationSet, and whether each handles null for such a model still has to be checked.

Classification rests on one evaluation of the equations, but the solver calls ExpSolveEquationSet on several equation sets, one of them named DEqDPar. A coefficient that is exactly zero during analysis can be non-zero later. With x' = k*y and k = 0 at analysis, x is rightly integrable at that moment; with k = 0.5 at solve time it is not, and the y term would vanish again. The present check misses this because it reads only the column of x.

I therefore add a second check after the existing one, covering all states. By then the columns of earlier integrable states have been cleared by substitution, so any remaining non-zero state column is a dependence the solution cannot express. It throws the same CalculationFailedException type, with both state names in the message, since that is what someone needs to find the equation. The own-state check stays first with its text unchanged, so that failure reads as it does today.

Re-running the classification inside each solve would avoid the exception, but it would let the sets of integrable and convolution states differ between equation sets that the solver probably compares with one another. A clear failure is safer. The comments that describe list-order solving and the self-coefficient rule become false, so they change along with the code, and the description of the integrableStates list now states the order it guarantees.

Tests should pin down four things. Position and velocity must give equivalent solutions in both declaration orders. The x and y loop must yield two convolution states and the eigenvalues near -2.62 and -0.38. The undamped integral of a decaying state must return null. A coefficient that is zero at analysis and non-zero at solve time must raise CalculationFailedException naming both states. A chain of three states declared in reverse is also worth having, since it needs more than two passes to resolve.

@@ -4,7 +4,8 @@
  * the coefficient arrays. Terms are added through AddInput, AllocateState and the AddState
  * overloads. AnalyseDiffEqs then sorts each state into either an integrable state or an
  * exponential-convolution state, and ExpSolveEquationSet must run after it because it casts states
- * to AnalysedState. ExpSolveEquationSet turns integrable states into sums of integral terms and
+ * to AnalysedState. A state is integrable only when its derivative can be traced back to source
+ * terms alone. ExpSolveEquationSet turns integrable states into sums of integral terms and
  * substitutes them into the remaining equations. It then diagonalizes the coupling matrix of the
  * convolution states and returns null when that fails or any eigenvalue is not strictly negative.
  */
@@ -57,7 +58,8 @@
 		protected List<State> states = new List<State>();
 		/// <summary>
 		/// Filled by AnalyseDiffEqs, which must run before ExpSolveEquationSet reads these two
-		/// lists.
+		/// lists. integrableStates is in dependency order: each state comes after the integrable
+		/// states that its solved equation uses.
 		/// </summary>
 		protected List<IntegrableState> integrableStates = new List<IntegrableState>();
 		protected List<ExpConvolutionState> expConvolutionStates = new List<ExpConvolutionState>();
@@ -333,30 +335,20 @@
 
 		/// <summary>
 		/// stateDiffEquations[i] must hold the equations for states[i]. A state is integrable when
-		/// one of its equations has a zero coefficient on the state itself. The first such equation
-		/// is the one taken as solved.
+		/// one of its equations contains only source terms and states already found to be
+		/// integrable. The first such equation is the one taken as solved. All other states, even
+		/// those with a zero coefficient on themselves, become convolution states.
 		/// </summary>
 		protected void AnalyseDiffEqs(LinearEquation[][] stateDiffEquations)
 		{
-			for (int i = 0; i < states.Count; i++)
+			int?[] indexSolvedEquations = new int?[states.Count];
+			List<int> order = OrderByDependency(stateDiffEquations, indexSolvedEquations);
+			foreach (int i in order)
 			{
 				State state = states[i];
 				AnalysedState ret;
 
-				LinearEquation[] eqs = stateDiffEquations[i];
-
-				int? indexSolvedEquation = null;
-				for (int iEq = 0; iEq < eqs.Length; iEq++)
-				{
-					LinearEquation eq = eqs[iEq];
-					// The right-hand side does not depend on this state, so it can be found by
-					// integrating the sources.
-					if (IsCoeffZero(eq, state.Handle.Index))
-					{
-						indexSolvedEquation = iEq;
-						break;
-					}
-				}
+				int? indexSolvedEquation = indexSolvedEquations[i];
 
 				if (indexSolvedEquation != null)
 				{
@@ -400,6 +392,61 @@
 		}
 
 		/// <summary>
+		/// Returns the positions in states in the order AnalyseDiffEqs handles them: integrable
+		/// states first, each after the integrable states its solved equation uses, then all other
+		/// states in list order. indexSolvedEquations receives the solved equation of each
+		/// integrable state and stays null for the others.
+		/// </summary>
+		private List<int> OrderByDependency(LinearEquation[][] stateDiffEquations, int?[] indexSolvedEquations)
+		{
+			List<int> order = new List<int>();
+			bool[] isResolved = new bool[states.Count];
+			// A resolved state can make further states integrable, so the passes repeat until one
+			// finds nothing new. States that depend on each other in a loop, or on a convolution
+			// state, are never resolved.
+			bool hasProgress = true;
+			while (hasProgress)
+			{
+				hasProgress = false;
+				for (int i = 0; i < states.Count; i++)
+				{
+					LinearEquation[] eqs = stateDiffEquations[i];
+					for (int iEq = 0; iEq < eqs.Length && !isResolved[i]; iEq++)
+					{
+						if (FindUnresolvedState(eqs[iEq].System.Coeffs, isResolved) == null)
+						{
+							indexSolvedEquations[i] = iEq;
+							isResolved[i] = true;
+							order.Add(i);
+							hasProgress = true;
+						}
+					}
+				}
+			}
+
+			for (int i = 0; i < states.Count; i++)
+			{
+				if (!isResolved[i])
+					order.Add(i);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the first state that has a non-zero coefficient and is not marked in isResolved,
+		/// or null if there is none. isResolved is indexed like states.
+		/// </summary>
+		private State FindUnresolvedState(double[] coeffs, bool[] isResolved)
+		{
+			for (int i = 0; i < states.Count; i++)
+			{
+				if (!isResolved[i] && !IsCoeffZero(coeffs, states[i].Handle.Index))
+					return states[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Replaces every integrable state appearing in eq with its solution. The state's column is
 		/// zeroed and factor times the solution's coefficients are added in. Errors combine in
 		/// quadrature: with an original error of 0.3 and a factor of 2 on a solution with error
@@ -501,9 +548,9 @@
 				}
 			}
 
-			// Solutions are built in list order, and only earlier solutions are substituted into
-			// later ones. A dependence on a later integrable state is therefore not resolved at
-			// this point.
+			// integrableStates is in dependency order, so substituting only the earlier solutions
+			// is enough: every integrable state that a solved equation uses already has its
+			// solution.
 			LinearEquation[] integralSolutions = new LinearEquation[integrableStates.Count];
 			for (int iIntState = 0; iIntState < integrableStates.Count; iIntState++)
 			{
@@ -536,6 +583,13 @@
 				{
 					throw new CalculationFailedException("State turned out not to be 'integrable' after all");
 				}
+				// No other state may be left either, since its contribution would be lost below.
+				// This happens when a coefficient was zero during the analysis but is not zero now.
+				State unresolved = FindUnresolvedState(intSolutionCoeffs, new bool[states.Count]);
+				if (unresolved != null)
+				{
+					throw new CalculationFailedException("Integrable state '" + state.Name + "' depends on unresolved state '" + unresolved.Name + "'");
+				}
 				// Moves each source coefficient into the column of that source's integral. For
 				// example, x' = a*u + b*1 becomes x = a*int(u) + b*int(1). Only source-term
 				// columns carry over into the solution.
